Pranayama preferences can be fetched from the server and are cached per user, but the app has no way to save pranayama preferences back to the server or to read that cached copy. Only the yoga preferences support the full round trip. The pranayama ones should too.

Saving preferences is hard-wired to one app today. The coroutine behind yogaSetPreferences builds its request body with a literal "app":"backpain_yoga" and posts it to setPreferencesURL. The only cache reader, getPrefsFromCache, reads email_ plus "_prefs_backpain_yoga". The pranayama fetch already writes its reply under email_ plus "_prefs_pranayama", and it probably mirrors the yoga fetch. That leaves pranayama half supported: its preferences can come down from the server but cannot go back up, and the cached copy can only be read by rebuilding the key by hand.

I don't want to copy the whole set coroutine for pranayama. Its response handling would be identical, and two copies would drift apart. Instead the existing coroutine takes the app name as a parameter and places it in the "app" field. yogaSetPreferences passes "backpain_yoga", so its request body stays byte for byte the same. A new public pranayama setter passes "pranayama". The coroutine's response handling and its success and error callbacks stay untouched. The public yogaSetPreferences signature also stays the same, so existing callers are unaffected. For reading, I add a sibling to getPrefsFromCache that uses the pranayama key. I'm not adding a string parameter to the existing reader, because free-form app names could read keys that nothing ever writes.

Take a session id S and preferences {"a":1}. The yoga call still posts { "session_id":"S", "app":"backpain_yoga", "prefs":"{\"a\":1}"}. The pranayama call posts the same body with "app":"pranayama". The prefs value passes through stringWithinAString in both cases, so the escaping is identical. For an email of x@y, the new cache reader looks up "x@y_prefs_pranayama". With nothing stored it gets an empty string, just as the yoga reader does.

Like every session request, the new setter needs a successful login or session lookup first, because it sends session_id_. The cache reader needs email_ to be set. A test should check both request bodies, so the yoga one is confirmed unchanged and the pranayama one carries the right app name. It should also check that a pranayama fetch followed by the new cache reader returns the stored prefs.

@@ -464,13 +464,22 @@
 
 	public void yogaSetPreferences(string preferences, finishedRequest success, attemptReturnedError error){
 		
-		this.StartCoroutine(yogaSetPreferencesCoroutine(preferences, success, error));
-	}
-	
-	private IEnumerator yogaSetPreferencesCoroutine(string preferences, finishedRequest success, attemptReturnedError error){
+		this.StartCoroutine(yogaSetPreferencesCoroutine(preferences, "backpain_yoga", success, error));
+	}
+	
+	/// <summary>
+	/// Saves preferences for the "pranayama" app, the one pranayamaGetPreferences fetches, through
+	/// the same request as yogaSetPreferences.
+	/// </summary>
+	public void pranayamaSetPreferences(string preferences, finishedRequest success, attemptReturnedError error){
+		
+		this.StartCoroutine(yogaSetPreferencesCoroutine(preferences, "pranayama", success, error));
+	}
+	
+	private IEnumerator yogaSetPreferencesCoroutine(string preferences, string app, finishedRequest success, attemptReturnedError error){
 		// The preferences are sent as a JSON string value, so stringWithinAString escapes their
 		// quotes first; {"a":1} goes out as "{\"a\":1}".
-		string postedJson = "{ \"session_id\":\"" + session_id_ + "\", \"app\":\"backpain_yoga\", \"prefs\":\"" + stringWithinAString(preferences) + "\"}";
+		string postedJson = "{ \"session_id\":\"" + session_id_ + "\", \"app\":\"" + app + "\", \"prefs\":\"" + stringWithinAString(preferences) + "\"}";
 
 		ASCIIEncoding encoding = new ASCIIEncoding();
 		WWW interwebs = new WWW(setPreferencesURL, encoding.GetBytes(postedJson));
@@ -851,6 +860,15 @@
     public JsonReader getPrefsFromCache()
     {
         return new JsonReader(PlayerPrefs.GetString(email_ + "_prefs_backpain_yoga"));
+    }
+
+    /// <summary>
+    /// Reads the pranayama prefs cached by pranayamaGetPreferences for the current email_; with no
+    /// cached entry GetString returns an empty string.
+    /// </summary>
+    public JsonReader getPranayamaPrefsFromCache()
+    {
+        return new JsonReader(PlayerPrefs.GetString(email_ + "_prefs_pranayama"));
     }
 
     /// <summary>
